When the active main goal changes, the title panel shows the new achievement's title straight away, while the panel is still on screen and its hide animation has not started. The player sees the text jump, then the panel leaves and returns with the title it already had, so the transition announces nothing. The old title should stay until the panel has gone out of view, and the new one should come in with the panel. The first title must still appear at once. If several goals arrive before the swap, the newest should win. Sounds, tweens and timing stay as they are.

SetData hangs two things on the same observable, ActiveAchievementViewModelObservable. One is a hierarchical binding whose callback puts the achievement's localized title on the label. The other is an animation sequence that waits 1.6, plays the hide sound, runs the outro tween, waits 1 more, plays the show sound and runs the intro tween. Both react to the same arrival, but only the sequence has a delay in it. The label is therefore rewritten at the start, and the animation meant to cover the rewrite comes afterwards.

Take a panel that shows "Build a farm" when an achievement titled "Build a mill" arrives. Under the present lines the callback binds the new title as soon as the value arrives, so the label reads "Build a mill" for the whole 1.6 before the hide sound. The outro then removes "Build a mill", and the intro brings "Build a mill" back. The hide and show are wasted, because the text on both sides of them is the same, and the real change happens with no animation at all.

The cure is to make the text change a step of the sequence. The callback should only remember which achievement is waiting, and the sequence should put its title on the label once the panel is away. With the same example, the label keeps "Build a farm" through the 1.6 wait and the outro, and changes to "Build a mill" after the second wait, directly before the show sound and the intro tween. The player sees the old goal go and the new one arrive.

I place the swap after the 1 wait and not right after the outro. The existing comment counts the outro separately from the two waits, so the tween step probably holds the chain until it finishes. If it only starts the tween, though, a swap directly behind it would again happen in plain sight. Behind the wait it is safer either way. I also put it in the same step as the show sound, so that the chain keeps its existing number of steps and the two waits still add up to 2.6 before that sound, not counting the outro.

Delaying the label by a fixed time in the callback would be another route, but it would mean a second copy of the timing that has to be kept equal to the sequence by hand. Tying the swap to the chain means that anyone who later tunes the waits moves the text with them. The chain is also long enough to deserve its own method, laid out one step per line, so that the position of the swap is easy to read.

The title binding needs a different owner as well. Today it goes into the repository that the callback receives, which probably lives only as long as the current achievement. The old title now has to outlast the arrival of the next achievement, so I keep a dedicated BindingRepository for whatever is on the label. At the swap the previous one is disposed, a new one is created, the title is bound with the same BindLocalizedTextOnce call, and the repository is initialized on the spot. The callback keeps its bindings parameter because the hierarchical binding expects that signature, even though it no longer registers anything there.

The first achievement is a special case. There is no old title to protect, and waiting for the sequence would leave the panel without its proper text for at least 2.6. So when no title repository exists yet, the callback shows the title immediately, as happens now. If the sequence also runs for that first value, its swap step finds nothing waiting and returns without touching the label.

Several arrivals in a row are covered by holding only one waiting achievement. If "Build a mill" arrives and "Build a mine" follows during the 1.6 wait, the second replaces the first, and the swap shows "Build a mine". The middle title never reaches the label, which is right for a panel that shows the active goal. A null achievement does not reach the callback, so a title already waiting still comes in, and that is the text the label ends with today too.

One thing still has to be checked: how the trigger treats an arrival while its sequence is already running. If it restarts or queues, a goal that arrives after the swap gets its own hide and show, and its title comes with them. If it were to ignore such an arrival, the newer title would wait until the next change. I expect one of the first two, but it should be confirmed in the running client with two quick changes.

Disposal keeps its order. The animations go first, so no later step should try to swap a title, then the main bindings, then the title repository. That last one needs a null check, since it does not exist until the first achievement has come. The constructor is untouched, so the main goal display scene, which creates this panel with a null bundle, goes on working as before.

A test should pin down four things: the first title is on the label without any wait; after a second achievement the label still holds the old title when the outro starts; it holds the new title when the intro starts; and two quick arrivals before the swap end with the later one. Disposing the panel before any achievement has arrived should also pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Wraps a title panel from an asset bundle the same way as the rewards panel, with a title label
- * instead of a content table. SetData takes the main goal view model and a UI context. It binds
- * the label to the title of the active achievement and registers an animation sequence on the same
- * observable. When a non-null achievement arrives, the sequence plays the hide sound and the outro
- * tween, waits, and then plays the show sound and the intro tween. Both repositories are
- * initialized only after everything is registered. Dispose follows the same order as the rewards
- * panel and checks for null on animations never created.
+ * instead of a content table. SetData takes the main goal view model and a UI context. It listens
+ * for the active achievement and registers an animation sequence on the same observable. When a
+ * non-null achievement arrives, the sequence plays the hide sound and the outro tween, waits, puts
+ * the new title on the label, and then plays the show sound and the intro tween. Only the first
+ * title is shown at once. The animations and the main bindings are initialized only after
+ * everything is registered. Dispose follows the same order as the rewards panel, then releases the
+ * title binding, and checks for null on whatever was never created.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Audio;
@@ -34,6 +35,14 @@
         private AnimationRepository mAnimations;
 
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        // Holds the binding of the title on the label. Kept apart from the repository given to the
+        // achievement callback, so the old title stays until the panel is out of view.
+        private BindingRepository mTitleBindings;
+
+        // The newest achievement whose title is not on the label yet, or null.
+        private IAchievementViewModel mPendingAchievement;
+
         public MainGoalTitlePanelLogic(UnityEngine.AssetBundle source) : base(@"UserInterface/MetaUI/Panels/MainGoalTitlePanel", source)
         {
             CreateLogicInstances();
@@ -64,6 +73,9 @@
 
             mBindings.Dispose();
 
+            // Null until the first achievement has arrived.
+            if (mTitleBindings != null) mTitleBindings.Dispose();
+
             base.Dispose();
         }
 
@@ -76,14 +88,9 @@
             // The update dispatcher comes from the UI context rather than being passed directly.
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mAnimations.BindBasicShowHideAnimation(@"Sound/UI/Show_Window_Head_0000", @"Sound/UI/Hide_Window_Head_0000", IntroTween, 0f, OutroTween, .35f, this);
-            // The callback receives each non-null achievement together with a BindingRepository,
-            // and registers the title binding there.
+            // The callback receives each non-null achievement and decides when its title is shown.
             mBindings.BindHierarchicalNotNull<IAchievementViewModel>(mainGoalDisplayViewModel.ActiveAchievementViewModelObservable, OnActiveAchievmenetChanged);
-            // The chain runs on the not-null predicate: it waits 1.6, plays the hide sound and
-            // runs the outro tween, then waits 1 more before the show sound and the intro tween.
-            // The two waits add up to 2.6 between the trigger and the show sound, not counting the
-            // outro.
-            mAnimations.TriggerOn(mainGoalDisplayViewModel.ActiveAchievementViewModelObservable,Is<IAchievementViewModel>.NotNullPredicate).Wait(1.6f).Do(() => SoundManager.PlaySound(@"Sound/UI/Hide_Window_Head_0000", AudioChannel.ChannelType.UserInterface)).Tween(OutroTween).Wait(1f).Do(() => SoundManager.PlaySound(@"Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface)).Tween(IntroTween);
+            RegisterTitleChangeSequence(mainGoalDisplayViewModel);
 
             // Initialization comes after the hierarchical binding and the trigger are both
             // registered.
@@ -92,13 +99,51 @@
         }
 
         /// <summary>
-        /// Uses the bindings parameter given by BindHierarchicalNotNull, not mBindings.
+        /// Registers the sequence that takes the old title out of view and brings in the new one.
+        /// </summary>
+        private void RegisterTitleChangeSequence(IMainGoalDisplayViewModel mainGoalDisplayViewModel)
+        {
+            // The chain runs on the not-null predicate. The two waits add up to 2.6 between the
+            // trigger and the show sound, not counting the outro. The title changes after the
+            // second wait, when the panel is out of view.
+            mAnimations.TriggerOn(mainGoalDisplayViewModel.ActiveAchievementViewModelObservable, Is<IAchievementViewModel>.NotNullPredicate)
+                .Wait(1.6f)
+                .Do(() => SoundManager.PlaySound(@"Sound/UI/Hide_Window_Head_0000", AudioChannel.ChannelType.UserInterface))
+                .Tween(OutroTween)
+                .Wait(1f)
+                .Do(() =>
+                {
+                    ShowPendingTitle();
+                    SoundManager.PlaySound(@"Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface);
+                })
+                .Tween(IntroTween);
+        }
+
+        /// <summary>
+        /// Leaves the bindings parameter unused, because the title has to outlive the change to the
+        /// next achievement.
         /// </summary>
         private void OnActiveAchievmenetChanged(IAchievementViewModel achievementViewModel, BindingRepository bindings)
         {
+            mPendingAchievement = achievementViewModel;
+
+            // The first title has no predecessor to hide, so it does not wait for the sequence.
+            if (mTitleBindings == null) ShowPendingTitle();
+        }
+
+        private void ShowPendingTitle()
+        {
+            if (mPendingAchievement == null) return;
+
+            if (mTitleBindings != null) mTitleBindings.Dispose();
+
             // Binds the achievement's localized title into the Title label once, through the
             // Element.Text adapter.
-            bindings.BindLocalizedTextOnce(achievementViewModel.PresentationData.Title,Element.Text(Title));
+            mTitleBindings = new BindingRepository();
+            mTitleBindings.BindLocalizedTextOnce(mPendingAchievement.PresentationData.Title, Element.Text(Title));
+            mTitleBindings.Initialize();
+
+            mPendingAchievement = null;
         }
     }
 }
